A folder source draws on two stores, the session index and the files in the folder, but its lookups treat them inconsistently. An associate the index lacks is dropped as soon as one other associate is indexed. A failing index read hides the sessions in the folder's SQLite files, and a session known to both stores is listed twice. A session found only in a SQLite file cannot be fetched by its key. Please make listing, associate and by-key lookups complete: use both stores, list a session known to both once, and let a read failure while listing sessions or associates cost only what that store failed to deliver.

The source sits on top of two stores, the session index and the folder itself, and each public lookup has its own idea of how they relate. Listing sessions reads both, looking up associates reads the folder only if the index gives nothing at all, and fetching a single session by key reads only the index. These three answers can disagree about the same folder, and that disagreement is the real problem behind the separate symptoms.

Associates first. GetChildrenOf loads the summaries for the associate keys from the index and scans the folder only when associates.Count is 0. The existing comment says the scan exists for data from a release that does not cache associates in the index. That condition assumes the index knows all of a session's associates or none. A session whose associates are indexed at different times breaks the assumption, and nothing tells the caller that the list is short.

Take a session with associate keys A and B, where the index holds A and only a file in the folder holds B. Under the present lines the index returns one summary, the count is 1, the scan is skipped and the result is A alone. With the lookup driven by the keys that are still missing, B is the one missing key, the folder is scanned for it, and the result is A followed by B.

The same condition wastes work at the other end. A session with no associate keys presumably gets nothing from the index either, so the count is 0 and the whole folder is scanned, only for every summary to be tested against an empty key list. Nothing can match. Returning the empty collection as soon as the key list is empty gives the same answer without touching either store.

Driving the scan by missing keys has a cost. A session whose associate no longer exists anywhere now triggers a scan even though its other associates are indexed, and it does so on every request. I accept that, because the alternative is to guess that a missing associate is not worth looking for, which is exactly the present fault. The scan still covers subfolders regardless of the subfolder option, as it does today, since an associate can probably sit outside the listed level.

Listing has a different weakness. Both passes share one try block, so an exception from the index pass jumps straight to the general handler and the SQLite files are never read. The protection works in one direction only: a failure in the second pass keeps the indexed summaries, while a failure in the first loses everything. Each store needs its own guard.

Listing also appends the second pass to the first without comparing keys. Suppose the index holds X and Y and the SQLite files hold Y and Z. Today the caller receives X, Y, Y, Z; with the file results checked against the indexed keys it receives X, Y, Z. If the index read throws at once, today's result is empty, while separate guards give Y and Z. Order is otherwise unchanged, with indexed sessions first.

I keep the indexed summary when both stores have a session, because it comes first today and so remains the first one a caller meets. I deliberately compare only across the two stores. If one store reports the same key twice, perhaps because a file is copied into a subfolder, both entries stay as they are now. Collapsing those would be a separate decision about what counts as the same session, and this work does not need it.

The by-key lookup returns whatever LoadSessionSummary gives for the index connection. A session that only the SQLite pass delivers can therefore be listed and then not be found by its own key. When the index has no such session, I read the SQLite files with the same subfolder option the listing uses and pick the matching key. This relies on LoadSessionSummary returning null for an unknown key, which is probably so but still has to be checked.

I leave an exception from that index call alone in GetSessionSummary. A caller asking for one key gets a single answer, and an error is more honest than a null that might mean either absent or unreadable. The file read behind it is synchronous and can be slow on a large folder, but it runs only on a miss, and the method has no token to offer, so it passes CancellationToken.None.

The guard itself belongs in one place. The listing and the private scan each carry the same pair of catch blocks, and repeating them for every store would only multiply that. One helper takes the read as a delegate, rethrows OperationCanceledException, logs anything else and returns the summaries it has. The log message keeps its present wording and gains the name of the store, since a failure in one no longer implies anything about the other.

The helper also has to enumerate inside its try block. The private scan returns the result of LoadSessionSummariesForFolder directly; if that result is lazy, an exception during enumeration escapes the catch and fails the whole associate lookup. That matters more once the scan can follow a partly successful index read, because a bad file must not throw away associates already found. Collecting one summary at a time also keeps what a store delivers before it fails. Routing the associate index read through the helper means an unreadable index there is logged and the folder is scanned, where today the exception reaches the caller.

A smaller inconsistency disappears along the way. The index pass reads the processSubfolders field and the file pass reads the ProcessSubfolders property, at two moments. Switching the option in between gives a list that covers subfolders for one store and not for the other. Reading the option once before both passes settles that. For a source without a path, the file helpers return nothing instead of handing a null path to the services. The key comparison in a hash set assumes that SessionKey hashes consistently with its equality, which is probably the case given that the present code already matches keys with Contains.

Tests should pin down the partial associate case with A and B, the empty key list with no call to either store, and a scan that fails after the index has delivered A, which must still return A. For listing they should cover the overlapping X, Y, Z example, an index read that throws while the files deliver, and a cancellation from either store, which must surface as cancellation and not as a short list. For the by-key lookup, one test needs a key only a SQLite file holds, and another should check that an indexed key never causes the files to be read.

@@ -2,8 +2,11 @@
  * Exposes a file-system folder as a data source, combining session summaries from the shared
  * SQLite session indexing cache with summaries read from SQLite files found in the folder. The
  * path, the subfolder option and the associates option are fixed or set at construction and decide
- * which sessions and folders belong to the source. Associate lookups use the index first and fall
- * back to scanning the whole folder through the file session service. Connection-state refreshes
+ * which sessions and folders belong to the source. Listings merge both stores and report a session
+ * known to both once, as the index has it. Associate lookups use the index first and scan the whole
+ * folder through the file session service for whatever the index lacks. A lookup by key turns to the
+ * SQLite files when the index has no such session. While listing sessions or associates, a store
+ * that cannot be read does not keep the other one from being read. Connection-state refreshes
  * check that the folder exists and is writable and publish the outcome through SetConnectionState,
  * sending status messages only on certain state changes.
  */
@@ -39,8 +42,9 @@
         private readonly ISessionQueryService sessionQueryService;
         private readonly ISqliteFileProcessor sqliteFileProcessor;
         /// <summary>
-        /// Created once in the constructor from the factory and reused by the associate fall-back
-        /// scan in GetChildrenOf, which has no caller-supplied progress object.
+        /// Created once in the constructor from the factory and reused by the reads that have no
+        /// caller-supplied progress object: the associate scan in GetChildrenOf and the lookup by
+        /// key in GetSessionSummary.
         /// </summary>
         private readonly IProgressSessionProcessingStatusUpdate processingStatusUpdate;
 
@@ -124,6 +128,13 @@
 
         public override Type Type => typeof(IFolderDataSource);
 
+        /// <summary>
+        /// Gets the associates of a session: first those the index knows, then those found only by
+        /// scanning the folder.
+        /// </summary>
+        /// <param name="sessionSummary">The session whose associates are wanted.</param>
+        /// <param name="token">The cancellation token.</param>
+        /// <returns>The task that returns a read-only collection of associates.</returns>
         public override Task<IReadOnlyCollection<ISessionSummary>> GetChildrenOf(ISessionSummary sessionSummary, CancellationToken token = default)
         {
             return Task.Run(() =>
@@ -136,15 +147,23 @@
                 }
 
                 var associateKeys = sessionSummary.AssociateKeys.ToList();
+                if (associateKeys.Count == 0)
+                {
+                    // Nothing to look for, so neither the index nor the folder is read.
+                    return new ReadOnlyCollection<ISessionSummary>(new List<ISessionSummary>());
+                }
+
                 // Associates are looked up in the index database named by the session summary
                 // itself, not by this source's GetConnectionString.
-                var associates = sessionQueryService.LoadSessionSummaries(sessionSummary.ConnectionString,
-                    associateKeys).ToList();
-                if (associates.Count == 0)
-                {
-                    // Fall-back behavior for data produced by a release where we were not caching associates in the SessionIndex.
-                    // We enumerate all sessions and look up only the ones that are associates of this session.
-                    associates = GetSessionSummaries(Expression.Empty, processingStatusUpdate, token).Where(s => associateKeys.Contains(s.Key)).ToList();
+                var associates = LoadFromStore(
+                    () => sessionQueryService.LoadSessionSummaries(sessionSummary.ConnectionString, associateKeys),
+                    "session index");
+                var missingKeys = associateKeys.Except(associates.Select(a => a.Key)).ToList();
+                if (missingKeys.Count > 0)
+                {
+                    // The index can lack some or all associates, for example for data produced by a release where we were
+                    // not caching associates in the SessionIndex. We enumerate all sessions and add only the missing ones.
+                    associates.AddRange(GetSessionSummaries(Expression.Empty, processingStatusUpdate, token).Where(s => missingKeys.Contains(s.Key)));
                 }
 
                 token.ThrowIfCancellationRequested();
@@ -190,7 +209,8 @@
         }
 
         /// <summary>
-        /// Asynchronously gets the session summaries.
+        /// Asynchronously gets the session summaries from the index and from the SQLite files in the
+        /// folder. A session that both of them hold is returned once, as the index has it.
         /// </summary>
         /// <param name="expression">Filter expression. Can be empty.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
@@ -212,31 +232,23 @@
                     return (IReadOnlyCollection<ISessionSummary>)new ReadOnlyCollection<ISessionSummary>(summaries);
                 }
 
-                try
-                {
-                    // First pass: sessions already indexed in the cache for this folder, honouring
-                    // the subfolder option and the filter expression; this call is not given the
-                    // token or the progress tracker.
-                    var indexDbSummaries = fileSessionService.GetIndexedFileSessionFolder(GetConnectionString(), Path, processSubfolders, expression, null);
-                    summaries.AddRange(indexDbSummaries);
-
-                    // Second pass: sessions read from SQLite files in the folder; only this pass
-                    // receives the cancellation token and the caller's progress tracker.
-                    var sqlite3DbSummaries = sqliteFileProcessor.LoadSessionSummariesForFolder(Path, ProcessSubfolders, expression, null, cancellationToken, progress).ToList();
-                    summaries.AddRange(sqlite3DbSummaries);
-                }
-                catch (OperationCanceledException)
-                {
-                    // Cancellation is rethrown so it is not swallowed by the general handler
-                    // below.
-                    throw;
-                }
-                catch (Exception e)
-                {
-                    // Because each pass adds its results before the next starts, a failure in the
-                    // second pass still returns the indexed summaries from the first.
-                    logger.Debug("Error retrieving session summaries from folder " + Path, e);
-                }
+                // Read once, so that both passes cover the same folders even if the option is
+                // switched in the meantime.
+                var includeSubfolders = ProcessSubfolders;
+
+                // First pass: sessions already indexed in the cache for this folder, honouring
+                // the subfolder option and the filter expression; this call is not given the
+                // token or the progress tracker.
+                var indexDbSummaries = LoadFromStore(
+                    () => fileSessionService.GetIndexedFileSessionFolder(GetConnectionString(), Path, includeSubfolders, expression, null),
+                    "session index");
+                summaries.AddRange(indexDbSummaries);
+
+                // Second pass: sessions read from SQLite files in the folder; only this pass
+                // receives the cancellation token and the caller's progress tracker. It runs even
+                // if the first pass failed.
+                var sqlite3DbSummaries = GetSqliteFileSummaries(includeSubfolders, expression, progress, cancellationToken);
+                summaries.AddRange(ExceptKnownSessions(sqlite3DbSummaries, indexDbSummaries));
 
                 // Checked again after both passes so that a cancellation arriving after the last
                 // load still cancels the task.
@@ -248,7 +260,16 @@
 
         public override ISessionSummary GetSessionSummary(SessionKey sessionKey)
         {
-            return sessionQueryService.LoadSessionSummary(GetConnectionString(), sessionKey);
+            ISessionSummary indexedSummary = sessionQueryService.LoadSessionSummary(GetConnectionString(), sessionKey);
+            if (indexedSummary != null)
+            {
+                return indexedSummary;
+            }
+
+            // A listed session may exist only in a SQLite file of the folder, so the files are
+            // searched with the same subfolder option as the listing.
+            return GetSqliteFileSummaries(ProcessSubfolders, Expression.Empty, processingStatusUpdate, CancellationToken.None)
+                .FirstOrDefault(s => s.Key.Equals(sessionKey));
         }
 
         public override async Task RefreshConnectionState(CancellationToken token)
@@ -334,30 +355,81 @@
         }
 
         /// <summary>
-        /// Used only by the associate fall-back in GetChildrenOf; it scans the folder and its
-        /// subfolders through the file session service instead of the index.
+        /// Used only by GetChildrenOf for associates that the index lacks; it scans the folder and
+        /// its subfolders through the file session service instead of the index.
         /// </summary>
         private IEnumerable<ISessionSummary> GetSessionSummaries(
             Expression expression,
             IProgressSessionProcessingStatusUpdate progress,
             CancellationToken cancellationToken)
         {
+            if (Path == null)
+            {
+                return Enumerable.Empty<ISessionSummary>();
+            }
+
+            return LoadFromStore(
+                () => fileSessionService.LoadSessionSummariesForFolder(Path, true, expression, null, cancellationToken, progress),
+                "folder scan");
+        }
+
+        /// <summary>
+        /// Reads the sessions held in SQLite files in the folder; a source with no path has none.
+        /// </summary>
+        private List<ISessionSummary> GetSqliteFileSummaries(
+            bool includeSubfolders,
+            Expression expression,
+            IProgressSessionProcessingStatusUpdate progress,
+            CancellationToken cancellationToken)
+        {
+            if (Path == null)
+            {
+                return new List<ISessionSummary>();
+            }
+
+            return LoadFromStore(
+                () => sqliteFileProcessor.LoadSessionSummariesForFolder(Path, includeSubfolders, expression, null, cancellationToken, progress),
+                "SQLite files");
+        }
+
+        /// <summary>
+        /// Leaves out the candidates whose key is among the known sessions. Candidates are not
+        /// compared with each other.
+        /// </summary>
+        private static IEnumerable<ISessionSummary> ExceptKnownSessions(
+            IEnumerable<ISessionSummary> candidates,
+            IEnumerable<ISessionSummary> knownSessions)
+        {
+            var knownKeys = new HashSet<SessionKey>(knownSessions.Select(s => s.Key));
+            return candidates.Where(s => !knownKeys.Contains(s.Key));
+        }
+
+        /// <summary>
+        /// Reads one store. A failure other than cancellation is logged, and the summaries delivered
+        /// before it are returned, so that the caller can go on with the other store.
+        /// </summary>
+        private List<ISessionSummary> LoadFromStore(Func<IEnumerable<ISessionSummary>> load, string storeName)
+        {
+            var loaded = new List<ISessionSummary>();
             try
             {
-                return fileSessionService.LoadSessionSummariesForFolder(Path, true, expression, null, cancellationToken, progress);
+                // Enumerated here because a lazy result would otherwise fail outside this handler.
+                foreach (var summary in load())
+                {
+                    loaded.Add(summary);
+                }
             }
             catch (OperationCanceledException)
             {
+                // Cancellation is rethrown so it is not swallowed by the general handler below.
                 throw;
             }
             catch (Exception e)
             {
-                logger.Debug("Error retrieving session summaries from folder " + Path, e);
-            }
-
-            // Reached only when the load throws something other than cancellation; the error has
-            // already been logged, and the fall-back then finds no associates.
-            return Enumerable.Empty<ISessionSummary>();
+                logger.Debug("Error retrieving session summaries from folder " + Path + " (" + storeName + ")", e);
+            }
+
+            return loaded;
         }
     }
 }
